The delivery record service can only look up one trade number at a time, so a caller with a page of trades has to make a call for each and merge the responses itself. We want one lookup that takes several trade numbers and returns the records grouped by number. Repeated numbers count once, a number without records gets an empty group, and any failure fails the whole response. Both lookups should also have finished reading the records when they return: today a failure while the sequence is being read can escape the promised failed response.

The service promises that an exception from the repository is logged and comes back as a failed response. For fetching, it offers the records of one trade number only. Anyone who needs the deliveries of several trades has to loop, check the success flag each time and keep track of which response belongs to which number. That bookkeeping belongs here, because this class already decides what counts as success and what message goes with it.

Before building on the single lookup, I have to look at how it hands over its result. It takes whatever GetDeliveryRecordsByTradeNo returns and puts it straight into a successful response; the comment there says outright that the sequence is passed on as returned. If the repository returns a deferred query, which is probably possible for something typed as a plain sequence, nothing has been read when the try block ends. The catch then guards only the creation of the query, not its execution.

Take trade number "A1" with two records, and a source that fails on the second one. Under the present lines the response says 成功, and the exception surfaces later, when the caller loops over the records, outside the service and without the debug line. Under the new lines the records are copied into a list inside the try, the exception lands in the catch, and the caller gets a failed response with its message. If nothing fails, the same records arrive in the same order.

For several numbers this matters even more. Returning a handful of unread queries would let any of them fail at some later point, and might leave several open against one data context. So I put the reading into one private method that both lookups use, rather than writing the copy twice. It keeps a null from the repository as null, so the single lookup still reports success with no sequence in that case, as it does now.

The result of the new lookup is a dictionary from trade number to records. A flat list would be simpler, but the caller would then have to regroup it, and a number without deliveries would simply vanish. With "A1", "B2" and "A1" as input, where only "A1" has records, the response holds two entries: "A1" with its records and "B2" with an empty sequence. The repeated "A1" is dropped before a second query runs for it, which also keeps Add on the dictionary from throwing on a duplicate key. Here a null from the repository becomes an empty sequence, so every entry can be looped over.

A failure on any number fails the whole response. A partial dictionary marked as successful would make a failed read look like a trade that was never shipped, and a partial one marked as failed would need a second message convention. A null list throws inside the try, and so does a null number when it is used as a key; both therefore take the same failed path as a repository error. An empty list succeeds with an empty dictionary.

I considered a repository query that takes all the numbers at once. It would save round trips, but it means widening the repository interface and whatever implements it, which is a larger step than this need justifies. The cost for now is one query per distinct number, fine for a page of trades and less so for a bulk export. I give the new method its own name instead of overloading the existing one, because a literal null argument would otherwise become ambiguous between a string and a sequence of strings.

The service is resolved from the container by its concrete type, and the constructor has no reason to change, so that keeps working. The opening comment and the one on the single lookup need rewording, since both describe the old behaviour. Tests should pin down a sequence that throws midway coming back as a failed response, the "A1", "B2", "A1" case with exactly two entries, and one failing number among good ones failing the whole call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the delivery record repository in Response objects, for adding a record and for fetching
- * the records of one trade number. Each method calls the repository inside try/catch. A thrown
- * exception is logged at debug level and returned as a failed response carrying the exception
- * message, so it does not reach the caller.
+ * the records of one trade number or of several at once. Each public method calls the repository
+ * inside try/catch, and fetched records are read to the end there. A thrown exception is logged
+ * at debug level and returned as a failed response carrying the exception message, so it does not
+ * reach the caller.
  */
 using System.Collections.Generic;
 using ZENRIREN.DoMain.Infrastructure.Domain;
@@ -11,6 +12,7 @@
 using ZENRIREN.DoMain.Infrastructure.Services;
 using ZENRIREN.DoMain.Infrastructure.Response;
 using System;
+using System.Linq;
 
 namespace ZENRIREN.DoMain.Model.Shop
 {
@@ -55,9 +57,9 @@
         {
             try
             {
-                var models = _deliveryRecordRepository.GetDeliveryRecordsByTradeNo(tradeNo);
-                // Success is reported whenever the query does not throw, even when it returns
-                // nothing; the sequence is passed on as returned.
+                var models = ReadDeliveryRecords(tradeNo);
+                // Success is reported whenever the read does not throw, even when it finds
+                // nothing.
                 return CreateResponse(true, models, "成功");
             }
             catch (Exception ex)
@@ -65,6 +67,40 @@
                 Logger.DebugFormat("[DeliveryRecordService.GetDeliveryRecords]{0}", ex);
                 // On failure the response carries only the message, with no sequence.
                 return CreateResponse<IEnumerable<DeliveryRecord>>(false,  ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every record of one trade number before returning, so that a failure while reading
+        /// is thrown inside the try of the calling method and not when the response is used.
+        /// </summary>
+        private IEnumerable<DeliveryRecord> ReadDeliveryRecords(string tradeNo)
+        {
+            var models = _deliveryRecordRepository.GetDeliveryRecordsByTradeNo(tradeNo);
+            return models == null ? null : models.ToList();
+        }
+
+        /// <summary>
+        /// Fetches the records of several trade numbers, keyed by trade number. Repeated numbers
+        /// are read once, and a number without records has an empty sequence.
+        /// </summary>
+        public Response<IDictionary<string, IEnumerable<DeliveryRecord>>> GetDeliveryRecordsByTradeNos(IEnumerable<string> tradeNos)
+        {
+            try
+            {
+                IDictionary<string, IEnumerable<DeliveryRecord>> records = new Dictionary<string, IEnumerable<DeliveryRecord>>();
+                foreach (var tradeNo in tradeNos.Distinct())
+                {
+                    records.Add(tradeNo, ReadDeliveryRecords(tradeNo) ?? Enumerable.Empty<DeliveryRecord>());
+                }
+                return CreateResponse(true, records, "成功");
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("[DeliveryRecordService.GetDeliveryRecordsByTradeNos]{0}", ex);
+                // One failed number fails the whole lookup, so a failed read is never mistaken for
+                // a trade without deliveries.
+                return CreateResponse<IDictionary<string, IEnumerable<DeliveryRecord>>>(false, ex.Message);
             }   
         }
     }
